When a bonus move turns into a combo, the horizontal line, the vertical line and the bomb all get the same share of the draw, and nothing outside the system can change that. Balancing a level, for example making bombs rarer or leaving one kind out, means rewriting the system itself. Let whoever creates the system set how often each kind comes up relative to the others, including never. Code that says nothing about it must keep the even draw it has now. Settings that cannot work, such as negative shares or nothing left to draw, should be rejected when the system is created.

The draw in Execute is a single call, `_randomGenerator.Next(0, 3)`, and its result goes straight into the switch that follows. The comment above it says that 0, 1 and 2 each map to one combo kind and that any other value leaves `newCombo` null. Both bounds are literals, so each kind owns exactly one value out of three, and with a reasonably uniform generator that means an even split. The constructor takes a factory, a generator and a game context, and none of these expresses a preference between the kinds.

What is missing is a way to say that one kind should come up more or less often than another. The only lever today is the generator itself, and bending a random source so that it favours some results would be a poor place for a balancing decision. It is probably shared with other systems too, so skewing it could affect draws that have nothing to do with bonus moves. The preference belongs next to the draw it shapes.

I express it as integer weights, one per kind, given to the constructor. Integers suit the existing call, because `Next` already works with an integer range: I draw from zero up to the sum of the weights and find which share the roll falls into. Percentages or floating-point probabilities would need a rule about adding up to a fixed total and bring rounding questions, and they would need a kind of draw this system does not make at present. Relative weights have neither problem, since only their ratio matters.

The switch can stay as it is. It already turns an index into a combo, so I only replace where the index comes from. A small method, `PickComboIndex`, walks the weights and subtracts each share from the roll until the remainder falls inside one. The alternative is to compare the roll against running thresholds inside Execute, but that mixes the arithmetic with the creation of entities and makes the loop body harder to read. The cost of my choice is that the order of the weights must match the case numbers, so I write that order down beside the field.

Compatibility decides the shape of the constructor. The system is built in `GameSystemFactory` with three arguments: the factory, the random generator and the game context. Putting the weights last, each with a default of 1, lets that call compile unchanged. It also keeps the draw itself identical: the total is 3, so the generator is still asked for `Next(0, 3)`, once for each bonus move. A seeded generator therefore yields the same sequence as before, which matters if anything replays games from a seed.

With the default weights, a roll of 2 passes the first share and becomes 1, passes the second and becomes 0, and stops at index 2. The present line hands 2 to the switch directly, so the outcome is the same. Rolls of 0 and 1 likewise give indexes 0 and 1. Should a generator ever return 3, the walk runs off the end and returns 3, which still matches no kind, so `newCombo` stays null and the bonus move is kept just as the existing comment promises.

Now take weights of 2, 2 and 1, which make the bomb half as likely as either line. The present code has no way to accept them and always draws from three values. The new code calls `Next(0, 5)`. Rolls 0 and 1 give index 0, rolls 2 and 3 give index 1, and roll 4 gives index 2, the bomb. A roll of 3, for instance, drops to 1 after the first share and is then less than 2, so it selects the vertical line.

A weight of zero has to mean never, and the comparison takes care of that. The loop moves on while the roll is greater than or equal to the current share, so a zero share is always passed over, even when the remainder is 0. With weights 1, 0 and 1 the generator is asked for `Next(0, 2)`: a roll of 0 gives index 0, while a roll of 1 becomes 0, skips the empty middle share and ends at index 2. A strict greater-than there would wrongly land on an excluded first kind when the roll is 0.

Some inputs make no sense, and I would rather have them fail when the system is created than during play. A negative weight would distort the walk, and three zeros would leave an empty range for the generator, so both throw an `ArgumentException` from the constructor, alongside the existing null checks. The sum is computed in a checked expression, so absurdly large weights raise an `OverflowException` there and do not wrap into a negative range.

The opening comment of the file says only that one of three kinds is picked, so it should now mention the weights and their even default. The constructor's documentation needs a remark as well, because the meaning of zero cannot be read from an integer parameter. The factory keeps the default draw until someone decides on different numbers, and choosing those numbers is a separate design question that I leave alone.

A test should use a stub generator that records its bounds and returns a chosen value. With default weights it should see bounds 0 and 3, and rolls 0, 1 and 2 should give the horizontal line, the vertical line and the bomb. Weights of 2, 2 and 1 should be checked at the edges of every share, with rolls 1, 2, 3 and 4, and a zero in each position should never be selected. Finally, a negative weight and three zeros should each throw from the constructor.

@@ -2,8 +2,9 @@
  * Turns each bonus move on the field into a randomly chosen combo at the same cell. GetTrigger
  * collects entities that have both a position and a bonus-move activation intent and that carry
  * none of the destroyed or lock flags. Filter checks the same conditions again when Execute runs.
- * Execute picks one of three combo kinds, places the new combo at the bonus move's position with a
- * view update and a turning animation, and then marks the original as replaced and destroyed.
+ * Execute picks one of three combo kinds according to the weights given to the constructor (equal
+ * by default), places the new combo at the bonus move's position with a view update and a turning
+ * animation, and then marks the original as replaced and destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,47 @@
         IRandomGenerator _randomGenerator;
 #endregion
 
+#region ComboWeights
+        // The order matches the combo indexes used in Execute: horizontal line, vertical line, bomb.
+        readonly int[] _comboWeights;
+
+        readonly int _totalWeight;
+#endregion
+
         /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
+        /// <remarks>
+        /// Веса задают относительную частоту видов комбо, нулевой вес исключает вид.
+        /// По умолчанию все виды равновероятны.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Вес отрицателен, или все веса равны нулю.</exception>
         public ApplyBonusMovesSystem([JetBrains.Annotations.NotNull] IEntityFactory entityFactory,
             [JetBrains.Annotations.NotNull] IRandomGenerator randomGenerator,
-            [JetBrains.Annotations.NotNull] GameContext gameContext) : base(
+            [JetBrains.Annotations.NotNull] GameContext gameContext,
+            int horizontalLineWeight = 1,
+            int verticalLineWeight = 1,
+            int bombWeight = 1) : base(
             gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             _entityFactory = entityFactory ?? throw new ArgumentNullException(nameof(entityFactory));
             _randomGenerator = randomGenerator ?? throw new ArgumentNullException(nameof(randomGenerator));
+            _comboWeights = new[] { horizontalLineWeight, verticalLineWeight, bombWeight };
+
+            foreach (int weight in _comboWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Combo weights must not be negative.");
+                }
+
+                _totalWeight = checked(_totalWeight + weight);
+            }
+
+            if (_totalWeight == 0)
+            {
+                throw new ArgumentException("At least one combo weight must be greater than zero.");
+            }
         }
 
         /// <inheritdoc />
@@ -68,7 +100,7 @@
                 GameEntity newCombo = null;
                 // Cases 0, 1 and 2 each map to one combo kind. Any other value leaves newCombo
                 // null, and the bonus move is then kept as it is.
-                int randomBoosterIndex = _randomGenerator.Next(0, 3);
+                int randomBoosterIndex = PickComboIndex();
 
                 switch (randomBoosterIndex)
                 {
@@ -101,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выбирает случайный индекс вида комбо с учётом весов.
+        /// </summary>
+        int PickComboIndex()
+        {
+            int roll = _randomGenerator.Next(0, _totalWeight);
+            int index = 0;
+
+            // Each kind owns a share of the range as wide as its weight. A zero weight is an empty
+            // share, so the roll always passes over it.
+            while (index < _comboWeights.Length && roll >= _comboWeights[index])
+            {
+                roll -= _comboWeights[index];
+                index++;
+            }
+
+            return index;
+        }
     }
 }
